In the already-ordered list, the dish name gives up the same 22 pixels for every badge in front of it, however wide the badge really is. Badge texts come from string resources, so a longer translation of "gift" or "discount" needs far more room, and the name is then too wide for its row and pushes past its space. The name should give up the room its badges and the scale icon actually take, never less than today's step for each, and never end up with a negative width. Single-character badges should look as they do now.

The row puts its badges in front of the dish name by inserting them at index 0 of splName, and at the end of AlreadyOrder_Load it shrinks lblName to make room. The shrinking is pure counting: for each condition that holds, lblNameWidth, which is 22, comes off lblName.Width. Nothing in that arithmetic looks at the badge itself.

That only works while every badge is about 22 pixels wide. A badge is a label in 15pt text with a border, and its text comes from TryFindResource with keys such as str_Gift2 and str_Discount1. With one full-width character, the text is about 15 pixels and the two borders and the side padding bring it to about 21, so the step fits. The text is a resource, though, and a resource exists to hold different words. A four- or eight-letter word at that size cannot fit in 22 pixels.

Take a gift row that also has a single-dish discount, and suppose its name starts at 200 pixels and the two badges come out at 40 and 66 pixels. Today the name is cut by 44 and ends at 156, while the badges occupy 106. Badges and name together want 262 pixels where 200 were planned, so the row overshoots by 62. With the real widths taken off, the name ends at 94 and the total is back at 200.

With two single-character badges of about 21 pixels each, the present result is 200 minus 44, which is 156. I want exactly that to remain, because those rows are laid out acceptably now and a pixel of difference could move a line break. So I keep 22 as the least amount taken per badge and let only wider badges take more. The field keeps its name and value, and its meaning becomes a lower bound.

There is a second weakness in the same place. The closing block repeats every condition that inserted a badge, and its own comment warns that a new badge needs a matching cut there. The two lists agree today, so this is not a live fault, but it is the reason the cut cannot know the badge's width: by then the label objects are out of reach and only the flags remain. Doing the cut at the moment of insertion solves both problems at once.

I therefore want one small helper, addBadge, which inserts the element, measures it and narrows lblName. The five text badges and the scale icon all go through it. The order of calls does not change, and each still goes in at index 0, so the last one added is still leftmost. The closing block then has nothing left to do.

I considered raising the constant, or keeping a separate width per badge. A larger constant would shorten names in every single-character row for no reason, and a table of widths would be wrong again with the next translation. Letting the panel sort it out, for example by swapping splName for something that stretches, would probably be neater, but it means reworking the markup and how lblName gets its width, which is a much bigger step than this fault needs.

The measuring has to happen after the insertion. Once the label is a child of splName it gets initialised and its default style applied, so its template, with the border and padding, counts towards the size. I measure with infinite width and height, because I want the natural width of the badge and not what some constraint leaves it. DesiredSize also includes the margin, which matters for the scale icon: 18 pixels plus a left margin of 5 is 23, so that icon now takes 23 instead of 22. That one-pixel change is correct and I accept it.

One limit is worth being honest about. The control can be filled from its constructor, before it sits in a window, so a font family inherited from that window is not yet in force when the badge is measured. The font size is set on the badge itself, so only the family can differ, and the error is probably a few pixels at most. Listening for later size changes would close that gap, but it adds handlers whose lifetime has to be managed, and I do not think the gain justifies it.

Real widths can be large, so a new edge appears: several long badges could add up to more than the name's width. Assigning a negative Width throws in WPF, and a crowded row must not bring down the order screen. I clamp the result at zero. If lblName has no explicit width, Width is NaN; NaN minus anything is NaN, and Math.Max passes NaN through, so an automatic width stays automatic, as it does with the plain subtraction now.

The null check near the end exists only to protect the width block. The badge insertions already sit inside the branch that requires menuClass to be non-null, so once the cuts move there the early return protects nothing and can go with the block. Loading null still does nothing.

The buy-again branch sets menuClass.specialOffer to 0 so that only the coupon badge shows. Writing to the passed object from a display routine is not pretty, but other windows read the control's menuclass afterwards, and something may rely on the cleared value. I leave that assignment alone. Its comment needs rewording, because it speaks of a width cut at the end that no longer exists, and the class header needs the same care where it describes a fixed step and two lists that must match.

A test needs an STA thread and an Application whose resources hold the badge strings. The first case should load a gift row with a one-character str_Gift2 and check that lblName is exactly 22 narrower than before. The second should use a long word and check that the name lost the DesiredSize.Width of the first child of splName, and that this is more than 22.

Further cases worth pinning are a weighed dish with a count but no czCount, where the name should lose 23 for the icon, and a row whose badge texts are absurdly long, where the width should come out at 0 without an exception. A buy-again dish that is also on special offer should show one badge and lose the width of that one only, which confirms that the coupon badge suppresses the special one as it does today.

@@ -2,10 +2,11 @@
  * Builds one row of an already-ordered dish list from a MenuClass: name, line price, quantity, red
  * tag badges, chosen practices with their added price, and remark. The constructor taking a
  * MenuClass runs AlreadyOrder_Load once, and that method adds child elements to the XAML parts
- * (splName, spJg, gdMain) through the setLable, setLable1, setTextBlock and setImage helpers. It
- * then narrows lblName by a fixed step for each badge it added, so the badge conditions and the
- * width cuts must stay matched. The Unloaded handler drops references and clears the grid, so the
- * control is not meant to be loaded again after that.
+ * (splName, spJg, gdMain) through the setLable, setLable1, setTextBlock and setImage helpers.
+ * Everything placed before the name goes in through addBadge, which also narrows lblName by the
+ * room that element needs, so a badge and its width cut always belong together. The Unloaded
+ * handler drops references and clears the grid, so the control is not meant to be loaded again
+ * after that.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Width in pixels taken off lblName for each badge placed before the name.
+        /// Least width in pixels taken off lblName for each badge or icon placed before the name.
+        /// A badge with a single full-width character fits in it; addBadge takes more for a wider
+        /// one, since the badge texts are resources and their length depends on the language.
         /// </summary>
         int lblNameWidth = 22;
         public void AlreadyOrder_Load(MenuClass menuClass)
@@ -112,27 +115,28 @@
                     txtbEcou.Foreground = new SolidColorBrush(colorFFF96062);
                     txtbEcoucz.Foreground = new SolidColorBrush(colorFFF96062);
                 }
-                // Each badge is inserted at index 0, so the last one added ends up leftmost.
+                // addBadge inserts each badge at index 0, so the last one added ends up leftmost,
+                // and narrows lblName to make room for it.
                 // TryFindResource yields null for a missing key and ToString would then throw, so
                 // these string keys must exist in the application resources.
                 if (menuClass.detailStatus == 1)
                 {
-                    splName.Children.Insert(0, setLable("imgPicDeng", System.Windows.Application.Current.TryFindResource("str_Wait").ToString()));
+                    addBadge(setLable("imgPicDeng", System.Windows.Application.Current.TryFindResource("str_Wait").ToString()));
                 }
                 if (menuClass.freeflag != 0)
                 {
-                    splName.Children.Insert(0, setLable("imgPiczengsong", System.Windows.Application.Current.TryFindResource("str_Gift2").ToString()));
+                    addBadge(setLable("imgPiczengsong", System.Windows.Application.Current.TryFindResource("str_Gift2").ToString()));
                 }
                 if (menuClass.dandiscountflag != 0)
                 {
                     //单品折扣标记
-                    splName.Children.Insert(0, setLable("imgPiczhekou", System.Windows.Application.Current.TryFindResource("str_Discount1").ToString()));
-                }
-                // Clearing specialOffer here stops both the special badge below and its width cut
-                // at the end, so a buy-again dish shows only the coupon badge.
+                    addBadge(setLable("imgPiczhekou", System.Windows.Application.Current.TryFindResource("str_Discount1").ToString()));
+                }
+                // Clearing specialOffer here stops the special badge below, so a buy-again dish
+                // shows only the coupon badge and lblName is narrowed for that one alone.
                 if (menuClass.buyagainflag == 2 && menuClass.packageZfFlag == 0)
                 {//买赠标记和套餐里的明细无买赠标记
-                    splName.Children.Insert(0, setLable("imgPicHui", System.Windows.Application.Current.TryFindResource("str_Coupon1").ToString()));
+                    addBadge(setLable("imgPicHui", System.Windows.Application.Current.TryFindResource("str_Coupon1").ToString()));
                     if (menuClass.specialOffer == 1)
                     {
                         menuClass.specialOffer = 0;
@@ -140,7 +144,7 @@
                 }
                 if (menuClass.specialOffer == 1 && menuClass.freeflag == 0)
                 {//特价标记
-                    splName.Children.Insert(0, setLable("imgPicTe", System.Windows.Application.Current.TryFindResource("str_Special").ToString()));
+                    addBadge(setLable("imgPicTe", System.Windows.Application.Current.TryFindResource("str_Special").ToString()));
                 }
                 // For weighed dishes a nonzero czCount shows the weighed quantity instead of the
                 // count. A count with no weight yet gets the scale icon.
@@ -153,7 +157,7 @@
                     }
                     else if (menuClass.count != 0 && menuClass.czCount == 0)
                     {
-                        splName.Children.Insert(0, setImage("imgPicHeavry"));
+                        addBadge(setImage("imgPicHeavry"));
                     }
                 }
 
@@ -221,44 +225,30 @@
                     }
                 }
             }
-
-            // Everything above is skipped for null input; this return keeps the width adjustments
-            // below from dereferencing null.
-            if (menuClass == null)
-            {
-                return;
-            }
-            // Each condition here repeats the condition that inserted a badge or icon above,
-            // taking lblNameWidth off per item. E.g. gift plus discount narrows the name by 44. A
-            // new badge needs a matching cut here.
-            if (menuClass.isNoWeighing != 0 && menuClass.count != 0 && menuClass.czCount == 0)
-            {
-                lblName.Width = lblName.Width - lblNameWidth;
-            }
-            if (menuClass.detailStatus == 1)
-            {
-                lblName.Width = lblName.Width - lblNameWidth;
-            }
-            if (menuClass.freeflag != 0)
-            {
-                lblName.Width = lblName.Width - lblNameWidth;
-            }
-            if (menuClass.dandiscountflag != 0)
-            {
-                lblName.Width = lblName.Width - lblNameWidth;
-            }
-            if (menuClass.specialOffer == 1 && menuClass.freeflag == 0)
-            {
-                lblName.Width = lblName.Width - lblNameWidth;
-            }
-            if (menuClass.buyagainflag == 2 && menuClass.packageZfFlag == 0)
-            {
-                lblName.Width = lblName.Width - lblNameWidth;
-            }
-        }
-
-        /// <summary>
-        /// Badge label: 15pt text with a 1px border, both in df5143, fixed at 21px high.
+        }
+
+        /// <summary>
+        /// Puts a badge or icon at the left end of splName and takes the room it needs off
+        /// lblName, at least lblNameWidth. E.g. a badge 40px wide narrows the name by 40, one of
+        /// 21px by 22, and the scale icon by 23 (18px plus its 5px left margin).
+        /// </summary>
+        private void addBadge(FrameworkElement badge)
+        {
+            splName.Children.Insert(0, badge);
+
+            // Measured only after the insert, so that the default style with its border and
+            // padding is applied. DesiredSize includes the margin.
+            badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double badgeWidth = Math.Max(lblNameWidth, badge.DesiredSize.Width);
+
+            // A negative Width throws, so long badge texts can shrink the name to 0 at most. An
+            // automatic width (NaN) stays NaN through both steps.
+            lblName.Width = Math.Max(0, lblName.Width - badgeWidth);
+        }
+
+        /// <summary>
+        /// Badge label: 15pt text with a 1px border, both in df5143, and 2px padding at the sides.
+        /// It is fixed at 21px high, but its width follows the text.
         /// </summary>
         private Label setLable(string Name, string ContentTmp)
         {
